The records of this class are keyed by com_cod and com_codf, yet the only listing it offers is a flat search result. Anyone who needs the records under one com_cod, or just how many there are, has to filter and sort that list by hand, and each screen may do it differently. We want the business layer to give search results arranged by com_cod with com_codf in order, all the records of a single com_cod, and their count. A com_cod that is not positive should give an empty answer without a database call. Existing methods must behave as they do today.

The key of a CL_Composic is a pair, and the class comment says so at the top, but the reading side only half supports it. I can look up a record by com_cod, or by both codes, and I can run ListarComposic, which hands back whatever DB_Composic.ListarComposic returns for a text and a filter. Nothing between those two answers the plain question of what sits under a given com_cod. The structure is in the data, and the caller has to rebuild it from the flat list.

Take three records with the keys (2,3), (1,2) and (2,1), coming back from the search in that order. Today ListarComposic passes them on exactly like that, and a screen that wants com_cod 2 must pick out two of the three and swap them. With the new grouping the same search gives key 1 holding (1,2) and key 2 holding (2,1) then (2,3). Asking for com_cod 2 alone gives those last two records, and the count for it is 2.

I build everything on one grouping method that takes the same text and filter as ListarComposic and calls it. That way a narrowed search can be shown by group as well as a full one, and the rule for arranging records lives in one place. The single-group listing picks one entry from that result, and the count is the length of that listing. If the three each walked the flat list separately, they could drift apart over which records belong to a group.

The other route is a new query in DB_Composic that filters on com_cod. It would read fewer rows, but it means adding to the data layer, and this need can be met with the search that already exists. The cost is that asking for one com_cod loads the whole list first. For a table of groups that is probably acceptable, because the policy part of the group screen already calls ListarComposic with an empty text and filter "1". I use that same pair of arguments for the single-group listing. It still has to be checked that this search has no row limit in the data layer, since a limit would make the count too low.

For the container I choose a SortedDictionary keyed by com_cod. It enumerates in ascending key order, so a caller can fill a tree or a report without another sort, and it still allows direct access to one group. It lives in System.Collections.Generic, which the listing's return type already relies on, so no import is needed. Within a group I sort by com_codf with a small private comparison. I sort the lists I create myself, not the one the data layer returns, so the order of that list is left alone.

Keys that are not positive need a decision, because the class is not uniform. The lookup of the second code returns 0 when com_cod is zero or negative, while buscaComposic tests only for a value different from zero. I follow the stricter rule for the new single-group methods. With com_cod 0 the listing never reaches the search and returns an empty list, and the count is therefore 0. A positive com_cod with no records gives the same empty list, so callers can loop over the result without testing for null.

The grouping method itself applies no key check. It arranges whatever the search finds, so a stored record with com_cod 0 would appear under key 0. Hiding such a record would make the grouped result disagree with the flat one for the same search, and that would be harder to explain than an odd entry. In the same spirit I do not treat any com_codf value as special: every record with the same com_cod counts, whatever its second code.

The existing methods keep their signatures and their bodies, so the screens that call ListarComposic or the lookups get what they get now. What does need attention is the class comment, which lists 0, null and the string "Erro" as the answers given instead of querying. An empty list joins that set, so the sentence has to say so, and it is worth stating there how the grouped order works.

A test should insert records under two com_cod values with the second codes out of order, then check that the groups come in ascending order and each one is sorted by com_codf. It should also check that the number of records across all groups equals the length of the flat list for the same search. Two more cases pin the edges: com_cod 0 and a negative value give an empty list and a count of 0, and so does a positive code that has no records.

@@ -1,8 +1,9 @@
 /*
  * Business-layer access to CL_Composic records, which are keyed by a pair: com_cod and a second
- * code com_codf. Most methods check the keys before calling DB_Composic and return 0, null or the
- * string "Erro" instead of querying. cadComposic applies NG_Funcoes.AtribuirValorPadrao and
- * inserts without any key check.
+ * code com_codf. Most methods check the keys before calling DB_Composic and return 0, null, an
+ * empty list or the string "Erro" instead of querying. cadComposic applies
+ * NG_Funcoes.AtribuirValorPadrao and inserts without any key check. AgruparComposic and the
+ * methods built on it arrange the flat list by com_cod, with each group in com_codf order.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -29,6 +30,14 @@
             else
                 return 0;
         }
+        /// <summary>
+        /// Number of records stored under com_cod, whatever their com_codf. As in buscaCodf, zero
+        /// or a negative value returns 0 without a database call.
+        /// </summary>
+        public int contaComposicf(int com_cod, string con)
+        {
+            return ListarComposicGrupo(com_cod, con).Count;
+        }
         public CL_Composic buscaComposic(int com_cod, string con)
         {
             if (com_cod != 0)
@@ -47,6 +56,18 @@
                 return DB_Composic.buscaComposicf(com_cod, com_codf, con);
             else
                 return null;
+        }
+        /// <summary>
+        /// All records under one com_cod, in com_codf order. The list is empty, never null, when
+        /// the group has no records or com_cod is not positive.
+        /// </summary>
+        public List<CL_Composic> ListarComposicGrupo(int com_cod, string con)
+        {
+            List<CL_Composic> grupo = null;
+            // An empty text with filter "1" is the search already used to load the whole list.
+            if (com_cod > 0)
+                AgruparComposic("", "1", con).TryGetValue(com_cod, out grupo);
+            return grupo ?? new List<CL_Composic>();
         }
         public static string cadComposic(CL_Composic objComposic, string con)
         {
@@ -67,6 +88,27 @@
         {
             return DB_Composic.ListarComposic(pesquisa, filtro, con);
         }
+        /// <summary>
+        /// Same search as ListarComposic, arranged by com_cod in ascending order. No key check is
+        /// applied: every record found appears in exactly one group.
+        /// </summary>
+        public SortedDictionary<int, List<CL_Composic>> AgruparComposic(string pesquisa, string filtro, string con)
+        {
+            SortedDictionary<int, List<CL_Composic>> grupos = new SortedDictionary<int, List<CL_Composic>>();
+            foreach (CL_Composic composic in ListarComposic(pesquisa, filtro, con))
+            {
+                List<CL_Composic> grupo;
+                if (!grupos.TryGetValue(composic.com_cod, out grupo))
+                {
+                    grupo = new List<CL_Composic>();
+                    grupos.Add(composic.com_cod, grupo);
+                }
+                grupo.Add(composic);
+            }
+            foreach (List<CL_Composic> grupo in grupos.Values)
+                grupo.Sort(comparaCodf);
+            return grupos;
+        }
         public static string excluiComposic(CL_Composic objComposic, string con)
         {
             objComposic = NG_Funcoes.AtribuirValorPadrao(objComposic);
@@ -75,5 +117,10 @@
             else
                 return "Erro";
         }
+        // Order inside one group, where com_cod is the same for every record.
+        private static int comparaCodf(CL_Composic a, CL_Composic b)
+        {
+            return a.com_codf.CompareTo(b.com_codf);
+        }
     }
 }
